ProjectInfoStorage.Write can only run outside any transaction. A command that already has a transaction open cannot store its settings as part of that same change. Write can also appear to succeed when nothing was saved. If Revit's failure processing rolls the transaction back, Write returns normally and the caller reports a save that never happened.

When a schema with the given GUID already exists but lacks the field, or does not allow writing, the user sees Revit's internal error instead of a message that names what was being saved.

Write should work both standalone and inside a caller's open transaction. It should never return quietly after a rollback, and it should explain schema problems in the same tone as the existing workshare messages.

Today Write calls EnsureEditable, then always opens its own Transaction named by transactionName. Inside it, it looks up or lazily creates the schema, builds a fresh Entity, sets the one field, attaches the entity to ProjectInformation and calls tx.Commit(). The doc comment says plainly that the caller must not be inside someone else's transaction. That is not a style preference. Revit refuses to start a Transaction while another one is open, so such a call fails at tx.Start(). Some callers already work around this: three stores call EnsureEditable without Write and then write through their own code, probably because they need the value inside their own transaction.

The second weakness is the ignored result of tx.Commit(). Commit does not always throw when things go wrong. Failure processing can resolve a problem by rolling the whole transaction back, and Commit then returns TransactionStatus.RolledBack. Write discards that status. The caller carries on as if the JSON or XML had been stored, and the next Read returns the old value or null with no explanation.

The third weakness sits in the lazy schema handling. Schema.Lookup(schemaGuid) ?? Create(...) only creates the field when the schema is new. If a schema with that GUID was registered earlier with a different field name, entity.Set<string>(field, value) fails inside Revit. The same happens if the schema's write access does not cover this add-in. The user then sees Revit's wording rather than the "Не удалось сохранить в проекте {what}: …" style that EnsureEditable already uses.

I take care of all three together, because together they make Write trustworthy. It either stores the value or throws an InvalidOperationException that says why.

For the outer-transaction case I branch on doc.IsModifiable. When it is true a transaction is already open, so I wrap the write in a SubTransaction. If schema creation or Entity.Set throws, disposing the sub-transaction undoes only this write. The caller's transaction stays usable, and committing everything remains the caller's decision. I considered writing straight into the caller's transaction without a sub-transaction. It would work on the happy path, but a half-applied write would then sit inside the caller's change set. A nested Transaction is not an option because Revit forbids it. In this branch transactionName is not used, since the caller's transaction already carries the undo name. Calling Write inside a TransactionGroup with no open transaction still leaves IsModifiable false and takes the standalone path, which Revit allows.

In the standalone path I keep the existing using block. I compare the value returned by tx.Commit() with TransactionStatus.RolledBack and throw an InvalidOperationException whose text starts with the same "Не удалось сохранить в проекте {what}:" prefix. I deliberately do not treat every status other than Committed as failure. Pending only means failure handling has been deferred, and calling that a failed save could be wrong. An exception thrown before Commit already rolls back through Dispose of the using block, so nothing extra is needed there.

The body between the schema lookup and SetEntity moves into a private helper, so both paths share it. That helper also holds the two schema checks. schema.GetField(field) == null means the registered schema has no such field, and a false schema.WriteAccessGranted() means writing is not allowed. Both produce readable messages that name the schema's own SchemaName, because the name passed by the caller may not match the registered one. A new schema made by Create always has the field and public write access, so the checks only ever fire for pre-existing schemas. I also add a note to Create that it never extends an existing schema.

EnsureEditable stays exactly as it is, and it still runs first in both branches. NmStore and the other direct callers see no difference. Read also stays untouched. It already maps a missing field or denied read to null through its catch, and changing that would alter what several callers compare against. Write's summary describes the old "own transaction only" rule, so I rewrite it, and I add the new behaviour to the class summary.

Example one: a command starts Transaction "Обновить марки", then calls Write with what = "настройки". Today tx.Start() on the inner Transaction fails because a transaction is already open. With the change, doc.IsModifiable is true, the value goes in through a sub-transaction, and it is committed or undone together with "Обновить марки". Example two: a schema already exists under the test GUID with a field "Config", and Write is called with field "Settings". Today Revit's own exception comes out of entity.Set. With the change the caller gets "Не удалось сохранить в проекте настройки: схема «LorroFenTest» не содержит поля «Settings»." The existing standalone test, which writes and reads back "Settings", should behave as before, because a successful Commit returns Committed.

Tests should pin down four things. A Write inside an already started Transaction must be readable after the outer commit. The same Write followed by an outer rollback must leave Read returning null on a fresh document. A Write against a schema registered with another field name must throw InvalidOperationException with the field named. Plain standalone writes must still round-trip, including the empty-string value.

@@ -8,6 +8,8 @@
     /// Минимальная обёртка над ExtensibleStorage элемента ProjectInformation.
     /// Read возвращает значение или null (если схема/запись отсутствуют); Write поднимает
     /// исключение — решение о показе ошибки пользователю принимает вызывающая сторона.
+    /// Write работает как в собственной транзакции, так и внутри уже открытой транзакции
+    /// вызывающего; молча не сохранить он не может — откат Revit тоже даёт исключение.
     /// </summary>
     public static class ProjectInfoStorage
     {
@@ -32,29 +34,58 @@
         }
 
         /// <summary>
-        /// Создаёт или обновляет строковое field в Entity схемы. Транзакция локальная —
-        /// вызывающий код не должен быть в чужой транзакции.
+        /// Создаёт или обновляет строковое field в Entity схемы. Если документ не в режиме
+        /// изменения, открывается собственная транзакция transactionName; если вызывающий уже
+        /// открыл транзакцию, запись идёт в её подтранзакции и фиксируется вместе с ней.
         /// </summary>
         public static void Write(Document doc, Guid schemaGuid, string schemaName,
                                  string documentation, string field, string value,
                                  string transactionName, string what)
         {
-            // The check runs before the transaction opens, so a locked element fails with a
+            // The check runs before any transaction opens, so a locked element fails with a
             // readable message and nothing is started.
             EnsureEditable(doc, what);
+            if (doc.IsModifiable)
+            {
+                // The caller already holds an open transaction: the value joins it through a
+                // sub-transaction, so a failure here undoes only this write and the caller decides
+                // whether to commit everything. transactionName is not used in this case.
+                using (var sub = new SubTransaction(doc))
+                {
+                    sub.Start();
+                    SetField(doc, schemaGuid, schemaName, documentation, field, value, what);
+                    sub.Commit();
+                }
+                return;
+            }
             using (var tx = new Transaction(doc, transactionName))
             {
                 tx.Start();
-                // The schema is created lazily on first write, inside the same transaction as the
-                // value.
-                var schema = Schema.Lookup(schemaGuid) ?? Create(schemaGuid, schemaName, documentation, field);
-                // A new Entity replaces the whole record, so only this one field survives each
-                // write.
-                var entity = new Entity(schema);
-                entity.Set<string>(field, value);
-                doc.ProjectInformation.SetEntity(entity);
-                tx.Commit();
+                SetField(doc, schemaGuid, schemaName, documentation, field, value, what);
+                // Failure processing may roll the transaction back without an exception; the
+                // caller must not treat that as a successful save.
+                if (tx.Commit() == TransactionStatus.RolledBack)
+                    throw new InvalidOperationException($"Не удалось сохранить в проекте {what}: Revit отменил транзакцию «{transactionName}».");
             }
+        }
+
+        private static void SetField(Document doc, Guid schemaGuid, string schemaName,
+                                     string documentation, string field, string value, string what)
+        {
+            // The schema is created lazily on first write, inside the same transaction as the
+            // value.
+            var schema = Schema.Lookup(schemaGuid) ?? Create(schemaGuid, schemaName, documentation, field);
+            // A schema registered earlier under this GUID may lack the field or deny writing;
+            // Revit would then fail with its own message, so the reason is spelled out instead.
+            if (schema.GetField(field) == null)
+                throw new InvalidOperationException($"Не удалось сохранить в проекте {what}: схема «{schema.SchemaName}» не содержит поля «{field}».");
+            if (!schema.WriteAccessGranted())
+                throw new InvalidOperationException($"Не удалось сохранить в проекте {what}: нет прав на запись в схему «{schema.SchemaName}».");
+            // A new Entity replaces the whole record, so only this one field survives each
+            // write.
+            var entity = new Entity(schema);
+            entity.Set<string>(field, value);
+            doc.ProjectInformation.SetEntity(entity);
         }
 
         /// <summary>
@@ -77,6 +108,7 @@
         private static Schema Create(Guid guid, string name, string documentation, string field)
         {
             // The GUID must stay stable: Lookup in Read and Write finds existing data only by it.
+            // An existing schema is never extended, so SetField checks that it has the field.
             var sb = new SchemaBuilder(guid);
             sb.SetSchemaName(name);
             sb.SetDocumentation(documentation);
